The retired WebIntent members are documented inconsistently: the eye protection pair repeats the same retirement note in two forms, and OpenSettings restates the number of the member it duplicates. Each retirement should be stated once, readably, and the duplicate must always match its counterpart. Names and values stay unchanged.

TurnOnEyeProtection and TurnOffEyeProtection each carry a line comment saying the bridge has taken them over, followed by a block comment saying the same in English. The sentence explaining what they do sits only above the first member and covers both, so the second has no description of its own. The block comments also use an @deprecated tag, which is a JavaScript documentation convention. C# treats that block as a documentation comment, but the tag means nothing there and there is no summary element, so editor tooltips probably show little of use.

OpenSettings has a related problem. It is marked as redundant, yet nothing says what it is redundant with, and its value is a second literal 32 beneath OpenSettingPage = 32. The two agree only because someone typed the same number twice. If one were renumbered, the other would silently become a separate intent. Defining OpenSettings in terms of OpenSettingPage puts that relationship in the code, and a summary with a cref lets the compiler and editor follow it when documentation is processed.

I considered the Obsolete attribute, since it is the native way to mark retirement. It would raise warnings wherever these members are still used, and could fail a build that treats warnings as errors. That is a visible change for callers and goes beyond tidying, so I keep the retirement as documentation. Deleting the members is also out, because web content may still send their numbers.

Nothing changes at run time. Casting 32 to WebIntent gives a value equal to both OpenSettingPage and OpenSettings today, and it still does afterwards; 1 and 2 still map to the eye protection members. Parsing the name OpenSettings still yields 32, and the declaration order is the same. Existing comparisons against WebIntent members compile as before. A small test could pin that OpenSettings equals OpenSettingPage and that both convert to 32, because that number is shared with the web side.

@@ -23,13 +23,14 @@
     // 打开设置页面「外接显示器设置」
     OpenDisplaySetting = 0,
 
-    // 打开设置页面关闭/开启「眼保护」
-    // 已被桥接复用，disused
-    /** @deprecated moved to bridge */
+    /// <summary>
+    /// 打开设置页面开启「眼保护」. Deprecated: moved to bridge.
+    /// </summary>
     TurnOnEyeProtection = 1,
 
-    // 已被桥接复用，disused
-    /** @deprecated moved to bridge */
+    /// <summary>
+    /// 打开设置页面关闭「眼保护」. Deprecated: moved to bridge.
+    /// </summary>
     TurnOffEyeProtection = 2,
 
     // 驱动管家「扫描更新」
@@ -87,8 +88,11 @@
 
     // 打开设置页面
     OpenSettingPage = 32,
-    /** @deprecated redundant semantics */
-    OpenSettings = 32,
+
+    /// <summary>
+    /// Deprecated: redundant alias of <see cref="OpenSettingPage"/>.
+    /// </summary>
+    OpenSettings = OpenSettingPage,
 
     // 硬件监控 - 打开左侧的详细参数界面
     OpenDetailedParameterPage = 33,
